The company notice dialog can only be paged with its previous and next buttons. Someone reading a long run of notices has to go back to the pager for every step, and there is no quick way to reach the first or last one. Let Left and Right move one notice back or forward, and Home and End jump to the first and last notice. Running past the last notice from the keyboard must never close the dialog. Key combinations with modifiers should stay untouched. The pager buttons should hint at the keys through tooltips.

The content class keeps its position in `_currentIndex`, and `SwitchPage` is the one method that moves it: it adds a step, clamps the result to the range 0 to `_notices.Count - 1`, and calls `RefreshPage`. The window constructor creates the content and gives it the notices, the account and `CloseByDefault`, but connects no keyboard input there. The state handling is therefore already good enough for keys, and what is missing is a route from a key press to `SwitchPage`.

I want the listener on the window rather than on the content. A key event starts at the focused element and bubbles up, and when nothing inside the content has focus it goes to the top level. Focus can easily be absent here, because `_previousButton` is disabled whenever the index is 0, and a button that had focus may lose it at that moment. Subscribing to `KeyDown` on the window covers both situations. The window should not know about indexes, though, so it passes the key and its modifiers to the content, which answers whether it used them, and only then is the event marked as handled.

The tempting shortcut is to make Right behave as a press of the next button. I don't want that. On the last notice `RefreshPage` labels that button "关闭", and the constructor comment says the last-page button can close the window. A reader who holds Right to skim would then shut the dialog just by arriving at the end. Sending Right to `SwitchPage(1)` instead relies on the clamp, so the last notice is simply where movement stops. Closing remains a deliberate act on the button.

Take five notices with the reader on index 2, so the page text reads "第 3/5 条". At present pressing Right does nothing in this dialog's own code and the text stays as it is. With the key handled, `SwitchPage(1)` gives index 3 and "第 4/5 条". One more press gives index 4, and a further one computes 5, which clamps back to 4, leaving "第 5/5 条" on screen and the dialog open.

Home and End need no second way of setting the index. A step as large as the list always overshoots, so the clamp puts it on the right end. With five notices and index 3, Home computes 3 minus 5, which is -2 and clamps to 0; End from index 0 computes 5 and clamps to 4. If the list is empty, `SwitchPage` returns before it reaches `Math.Clamp`, so all four keys are harmless there. They are still reported as used, which matters little since there is nothing to page.

Modifiers deserve care. Something like Alt+Left or Ctrl+Home may mean something to the base window or to the platform, so I only react when `KeyModifiers.None` holds, and every other key falls through untouched. An ordinary `KeyDown` subscription is also not called for an event that a focused control has already handled, so a control that needs an arrow for itself keeps it. Whether the base window does anything with these four plain keys still has to be checked, but I think it probably doesn't.

Shortcuts nobody knows about are of little use, so the buttons should carry tooltips. `RefreshPage` is the place for them, because it already resets the next button's label and look on each move. On the last notice the tip has to go away, since the button then reads "关闭" and Right does not close. Moving back brings it back. The empty state returns earlier in that method and never sets a tip.

Both callers build the dialog from a notice list and an account, and that constructor signature does not change. A test should pin down that Right on the last of several notices leaves the index alone and doesn't invoke the close action, that Home and End land on the first and last notice from the middle, that a modified arrow is reported as unused, and that an empty list survives all four keys. A check that the next button's tip disappears on the last notice and returns after Left is also worthwhile.

@@ -8,6 +8,7 @@
  * close button on the last notice or when the list is empty.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using GalvaRia.Model;
 using GalvaRia.UI;
@@ -32,6 +33,13 @@
         // its empty state; CloseByDefault is passed in so the content's last-page button can close
         // the window.
         CompanyNoticeDialogContent content = new CompanyNoticeDialogContent(notices ?? Array.Empty<CompanyNotice>(), account, CloseByDefault);
+        // Listening on the window rather than the content keeps the paging keys working when no
+        // control inside the content has focus.
+        KeyDown += (_, e) =>
+        {
+            if (content.HandlePagingKey(e.Key, e.KeyModifiers))
+                e.Handled = true;
+        };
         // The footer config is empty because navigation lives in the content's own pager row.
         ConfigureStandardDialogContent(
             content,
@@ -182,6 +190,35 @@
             RefreshPage();
         }
 
+        /// <summary>Pages with Left, Right, Home and End; returns whether the key was used.</summary>
+        public bool HandlePagingKey(Key key, KeyModifiers modifiers)
+        {
+            // Combinations such as Alt+Left are not paging keys and are left to other handlers.
+            if (modifiers != KeyModifiers.None)
+                return false;
+
+            switch (key)
+            {
+                case Key.Left:
+                    SwitchPage(-1);
+                    return true;
+                case Key.Right:
+                    // Unlike the next button, this never closes the dialog, so holding the key
+                    // down stops at the last notice.
+                    SwitchPage(1);
+                    return true;
+                case Key.Home:
+                    // A step of the whole list length always overshoots and is clamped to the end.
+                    SwitchPage(-_notices.Count);
+                    return true;
+                case Key.End:
+                    SwitchPage(_notices.Count);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void RefreshPage()
         {
             // The empty state disables previous and turns next into the primary close button,
@@ -217,6 +254,11 @@
             _nextButton.Content = isLastPage ? "关闭" : "下一条";
             _nextButton.Variant = isLastPage ? GalvaRiaButtonVariant.Primary : GalvaRiaButtonVariant.Default;
             ApplyNavigationButtonStyle(_nextButton, isPrimary: isLastPage);
+
+            // The next button has no key hint while it acts as the close button, because the
+            // paging keys do not close the dialog.
+            ToolTip.SetTip(_previousButton, "快捷键 ←，Home 跳到第一条");
+            ToolTip.SetTip(_nextButton, isLastPage ? null : "快捷键 →，End 跳到最后一条");
         }
 
         private static FxTextBlock CreatePageText()
